The double-income popup's countdown and ad reward can get out of step with the remaining time.

Each touch of the ad button subscribes the reward handler again and nothing ever unsubscribes it. Touching the button twice means one reward grants the bonus twice, and a later unrelated ad can grant it too.

A countdown loop can also go stale. If the popup closes mid-tick, a later reopen with no time left followed by an ad leaves the display frozen. Reopening during the hide animation can leave two loops ticking.

Each reward should grant the bonus exactly once. Exactly one countdown should run while the popup is open.

Today the countdown is a coroutine that starts itself again. CheckDoubleTimer waits one second and sets timerCoroutine to null. It then calls DataMgr.Inst.GetDoubleIncomeCheck, writes the text and calls GetBtnStatus. If GLOBAL.tPlayDoubleIncome is still set, it calls StartCoroutine("CheckDoubleTimer") again and stores the result in timerCoroutine.

OnShowPopup starts the chain only when lDoubleIncomeLeftTime is above zero. GetReward starts it only when timerCoroutine is null, which is meant to stop a second chain. The whole guard rests on that one field telling the truth about whether a loop is alive.

The field can lie. The popup is deactivated when it hides, and Unity stops the coroutines of an inactive object at that point. The field is only cleared after the one-second wait finishes. If the popup closes during a wait, the coroutine dies but timerCoroutine still holds it.

Take an example. The popup opens with 100 seconds left and is closed half a second into the first wait. Later the time runs out and the popup is opened with 0 left. OnShowPopup writes 00:00:00 and starts nothing, so the stale value survives. The player watches the ad and GetReward calls SetDoubleIncome, but timerCoroutine is not null, so no loop starts. The text stays at 00:00:00 and the bars do not move until the popup is reopened.

The opposite failure happens during the hide animation. OnHidePopup does nothing beyond base.OnHidePopup, so the loop keeps running until the object is deactivated. If the popup is shown again before that, OnShowPopup overwrites timerCoroutine with a second chain while the first is still waiting. Both then tick, so GetDoubleIncomeCheck and the redraw run twice a second. The field only remembers the newer chain, so nothing can ever stop the older one.

The reward path has its own leak. TouchADReward calls TouchShowVideo and then does onGetReward += GetReward on every touch, and nothing ever removes the handler. Suppose the button is touched twice, for example because the first ad was dismissed. One reward then runs GetReward twice and SetDoubleIncome is applied twice. The handler also stays attached after a reward is granted. onGetReward probably fires for every rewarded ad, so a later ad from another screen would extend double income too.

For the timer, I want one owner of the loop instead of a chain that restarts itself. CheckDoubleTimer becomes a single do/while loop inside one coroutine. It waits one second, calls GetDoubleIncomeCheck, redraws, and repeats while tPlayDoubleIncome is set. When the loop ends it clears timerCoroutine. The order matches the current chain, so the first redraw still comes one second after the start and the loop still ends on the same flag.

StartTimer and StopTimer manage the field. StopTimer stops the stored coroutine, if there is one, and clears the field. StopCoroutine is harmless on a coroutine that Unity has already killed, so a stale value is simply dropped. StartTimer always calls StopTimer first, so two loops can never exist at once. I also switch from the string overload to StartCoroutine(CheckDoubleTimer()) so the returned handle is the one StopCoroutine receives.

I considered keeping the null-check guard in GetReward and just clearing the field in more places. That only works if every path that kills the coroutine is covered, and deactivation is exactly the path this class cannot see. Stop-then-start does not depend on the field being accurate.

There is one cost. When an ad is rewarded while a loop is waiting, the loop restarts, so the next tick can come up to a second later than it would have. I accept that, because that first wait does not drive the countdown itself; GetDoubleIncomeCheck does.

OnShowPopup uses the same helpers. With time left it calls StartTimer, which also stops any loop left over from the hide animation. With no time left it calls StopTimer, so a leftover loop or stale reference is cleared before the player can watch an ad.

OnHidePopup and OnHidePopupNow call StopTimer after their base calls, so the countdown stops as soon as hiding begins rather than when the object goes inactive. The existing comment in OnShowPopup still says no timer starts there without time left; I extend it to mention that a leftover loop is stopped either way.

GetReward can arrive after the popup has closed, since the ad runs full screen and the popup may be hidden by then. Calling StartCoroutine on an inactive object fails, and the current code would try to. StartTimer therefore returns early when gameObject is not activeInHierarchy, after stopping any old loop. The reward itself is still granted through SetDoubleIncome. The next OnShowPopup then sees time left and starts the loop, so nothing is lost.

For the reward subscription, TouchADReward keeps calling TouchShowVideo first, as now, in case the ads manager can reward synchronously. It then removes GetReward from onGetReward before adding it. Removing a handler that is not attached does nothing, so this leaves exactly one subscription however often the button is pressed.

GetReward removes itself from onGetReward before calling SetDoubleIncome, so each subscription pays out once. Changing a delegate during its own invocation is safe because the invocation list is taken before the calls begin. I deliberately avoid a bool flag for "subscribed": if AdsMgr clears onGetReward itself after invoking, such a flag would get stuck and no later reward would ever reach the popup.

I am also not unsubscribing on hide. If I did, a reward that arrives just after the popup closes would be thrown away. The remaining gap is a dismissed ad with no later touch, which leaves the handler attached until the next reward.

A small RefreshDisplay method writes txtOddTime with Utils.formatTimeHMS and calls GetBtnStatus. OnShowPopup and the loop both use it, so the text and the bars are always drawn from the same value. GetReward still does not redraw immediately, so the first change after an ad still appears on the first tick, as it does now. GetBtnStatus itself, its 72000-second threshold and the bar steps stay as they are.

Tests should pin down several cases. Opening with no time left must still show 00:00:00. Watching an ad after reopening with zero time, following an earlier close in the middle of a tick, must start the countdown. Touching the ad button twice and rewarding once must move the time by the same amount as a single touch. Showing, hiding and showing again quickly must tick once per second, not twice. A reward delivered while the popup is inactive must log no coroutine error, and the countdown must appear when the popup is reopened.

@@ -23,8 +23,8 @@
         public Image imgTouchBg;
         public Button btnTouch;
         /// <summary>
-        /// Tracks the pending timer so GetReward does not start a second loop; null when no wait is
-        /// pending.
+        /// The one running countdown loop; null when none runs. StartTimer stops it before starting
+        /// another, so showing the popup again or watching an ad never leaves two loops ticking.
         /// </summary>
         Coroutine timerCoroutine;
 
@@ -33,33 +33,73 @@
             base.OnShowPopup(callback);
             Debug.Log("@@@@@@@@@@@@ " + GLOBAL.lDoubleIncomeLeftTime);
 
+            RefreshDisplay();
+
+            // With no time left no timer starts here; GetReward starts it after an ad. A loop
+            // still running from an earlier showing is stopped either way.
+            if (GLOBAL.lDoubleIncomeLeftTime > 0)
+            {
+                StartTimer();
+            }
+            else
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown loop, stopping any loop that is still running first. Does nothing
+        /// while the popup is inactive, where StartCoroutine cannot run; OnShowPopup starts the
+        /// loop on the next showing.
+        /// </summary>
+        void StartTimer()
+        {
+            StopTimer();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            timerCoroutine = StartCoroutine(CheckDoubleTimer());
+        }
+
+        /// <summary>
+        /// Stops the countdown loop if one is running and clears the reference.
+        /// </summary>
+        void StopTimer()
+        {
+            if (timerCoroutine != null)
+            {
+                StopCoroutine(timerCoroutine);
+                timerCoroutine = null;
+            }
+        }
+
+        IEnumerator CheckDoubleTimer()
+        {
+            // A single loop ticks once a second for the whole countdown and ends once
+            // GetDoubleIncomeCheck clears tPlayDoubleIncome.
+            do
+            {
+                yield return new WaitForSeconds(1f);
+
+                DataMgr.Inst.GetDoubleIncomeCheck();
+                RefreshDisplay();
+            }
+            while (GLOBAL.tPlayDoubleIncome);
+
+            timerCoroutine = null;
+        }
+
+        /// <summary>
+        /// Writes the remaining time and updates the ad button and the bars to match it.
+        /// </summary>
+        void RefreshDisplay()
+        {
             txtOddTime.text = Utils.formatTimeHMS((int)GLOBAL.lDoubleIncomeLeftTime);
 
             GetBtnStatus();
-
-            // With no time left no timer starts here; GetReward starts it after an ad.
-            if (GLOBAL.lDoubleIncomeLeftTime > 0)
-            {
-                timerCoroutine = StartCoroutine("CheckDoubleTimer");
-            }
-        }
-        IEnumerator CheckDoubleTimer()
-        {
-            yield return new WaitForSeconds(1f);
-            // Cleared once the wait is over, so if the loop stops below, GetReward can start a
-            // fresh one.
-            timerCoroutine = null;
-
-            DataMgr.Inst.GetDoubleIncomeCheck();
-            txtOddTime.text = Utils.formatTimeHMS((int)GLOBAL.lDoubleIncomeLeftTime);
-
-            GetBtnStatus();
-
-            // The loop continues only while GetDoubleIncomeCheck leaves tPlayDoubleIncome set.
-            if (GLOBAL.tPlayDoubleIncome)
-            {
-                timerCoroutine = StartCoroutine("CheckDoubleTimer");
-            }
         }
 
         public void GetBtnStatus()
@@ -100,11 +140,16 @@
         public override void OnHidePopup(bool callback)
         {
             base.OnHidePopup(callback);
+
+            // The countdown stops with the popup; OnShowPopup starts it again.
+            StopTimer();
         }
 
         public override void OnHidePopupNow(bool callback)
         {
             base.OnHidePopupNow(callback);
+
+            StopTimer();
         }
 
         public override void OnUpdatePopup()
@@ -149,20 +194,23 @@
         {
             Debug.Log("TouchADReward");
             AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_DOUBLEINCOME);
+            // Removing first keeps a single subscription however often the button is touched;
+            // otherwise one reward would run GetReward once per touch.
+            AdsMgr.Inst.onGetReward -= GetReward;
             AdsMgr.Inst.onGetReward += GetReward;
         }
 
         public void GetReward()
         {
             Debug.Log("GetReward : " );             
+            // One reward grants the bonus once; the next touch subscribes again, and a later ad of
+            // another kind no longer lands here.
+            AdsMgr.Inst.onGetReward -= GetReward;
             DataMgr.Inst.SetDoubleIncome();
 
-            // Avoids a second ticking loop when the ad is watched while a timer is already
-            // waiting.
-            if (timerCoroutine == null)
-            {
-                timerCoroutine = StartCoroutine("CheckDoubleTimer");
-            }
+            // Restarts the countdown; StartTimer stops a loop that is already waiting, so only one
+            // ever ticks.
+            StartTimer();
             Prj.Slide.SlideMgr.Inst.SetDisplay();
         }
     }
